The noise word edit page can save to the wrong word. It remembers which word is being edited, and where to return, per session rather than per open page. Opening a second word in another window makes Submit in the first one overwrite the second word, and if the session expires, an edit is treated as a new word. Each open page should keep acting on the word it was opened for and return to where it came from. When the browser sent no referring address, Submit and Cancel should go to NoiseWords.aspx instead of failing.

On first load the page puts two facts into the session: the id of the word, or null in add mode, under "wordSid", and the referring address under "backURL". The submit handler later reads the first to choose between update and insert, and both submit and cancel read the second to know where to send the browser. These facts describe one open form, yet they live in a store shared by every window of the same user.

That mismatch is the cause of the trouble. Suppose I open the page with Sid=7, and then open it in a second window with Sid=12. The second load overwrites "wordSid" with "12". When I go back to the first window and submit, the handler reads "12" and calls UpdateNoiseWord with "12" and the text I typed for word 7. Word 12 silently takes the wrong text and word 7 stays unchanged.

Add mode suffers in both directions. If the second window opens without a Sid, it sets "wordSid" to null, so the first window's edit goes down the insert branch. If an add form is open first and word 12 is opened afterwards, submitting the add form overwrites word 12. The NoiseWords page redirects here without a Sid, so reaching add mode in a second window takes no unusual effort.

Session expiry gives the same kind of failure with a single window. The text box and the "EDIT MODE" label come back with the postback, but Session["wordSid"] is null, so the page takes the insert path while still claiming to edit. If that insert leaves no message, the code then reads a null "backURL" and fails on url.AbsoluteUri, after the data has already been touched. If sign-in also depends on the session, an expired one probably gets intercepted earlier, but this page should not rely on that.

View state is the natural home for both values. It is posted back with the form it belongs to, so two windows carry two independent copies, and it does not depend on the session's lifetime. The page already leans on it: lblMode.Text is set only on the first load and must survive later postbacks. The markup deserves a quick check that view state is not switched off for the page, though the label would already be losing its text if it were.

I consider reading Sid from the query string again on submit, since the form normally posts back to its own address. That would cover the id but not the return address, because the referrer of a postback is this page itself. Making the session keys unique per window would need a token carried in the form anyway, and would leave stale entries behind. One mechanism for both values is simpler.

The return address becomes a string rather than a Uri, because a string is compact in view state and AbsoluteUri is all the redirects ever use. That forces a decision when there is no referrer. Today UrlReferrer is null in that case, the null is stored, and Submit or Cancel throws when it dereferences it. I leave the value unset and fall back to NoiseWords.aspx, the page that leads here. The relative name resolves against the folder of the current page, which also avoids a doubled slash when the application sits at the site root.

Both handlers perform the same redirect, so the fallback belongs in one helper that they share. It keeps the false argument, so the page still finishes its lifecycle after the redirect. Submit still returns only when lblException is empty, so a message keeps the user on the form, and the stored values go out again with that response. A corrected second submit therefore still knows its word and its way back.

With the values held in the page, the two-window example comes out right: the first window posts back "7", UpdateNoiseWord receives "7" with the text typed there, and the second window still holds "12". With an expired session the id is still "7" and the update branch runs. With no referrer, Cancel goes to NoiseWords.aspx instead of throwing. An ordinary visit with a referrer returns to the same absolute address as before.

A test should open two edit forms in one session, submit the older one and check that only its own word changes; a second should clear the session between load and submit and expect an update. A third should request the page without a referrer and cancel. One thing remains to be checked outside this page: whether anything else reads "wordSid" or "backURL" after this page has set them. Names that general are probably reused by similar edit pages, which would be another way for the return address to be overwritten today, but I do not expect any page to depend on the values written here.

@@ -27,6 +27,26 @@
 		protected System.Web.UI.WebControls.Label lblException;
 		protected Admin.Controls.Footer Footer1;
 
+		/// <summary>
+		/// Id of the word this page is editing, null when it adds a new one.
+		/// Kept in the view state, so that it belongs to this one open page and
+		/// not to every window of the session.
+		/// </summary>
+		private string WordSid
+		{
+			get { return (string)ViewState["wordSid"]; }
+			set { ViewState["wordSid"] = value; }
+		}
+
+		/// <summary>
+		/// Address of the page this one was opened from, null when it is not known.
+		/// </summary>
+		private string BackUrl
+		{
+			get { return (string)ViewState["backURL"]; }
+			set { ViewState["backURL"] = value; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack) 
@@ -43,22 +63,23 @@
 					alWordDetail = SciRec.DBUtils.WordsDBUtil.GetNoiseWord(Sid);
 					wordObj = (Brilabex.Admin.Biz.Entity.Words)alWordDetail[0];
 					txtName.Text = wordObj.Description;
-					// The id stays in session so the submit handler can tell an update from an
+					// The id stays with the page so the submit handler can tell an update from an
 					// insert.
-					Session["wordSid"]= Sid;
+					WordSid = Sid;
 					lblMode.Text="EDIT MODE";
 				}
 				else
 				{
-					Session["wordSid"]= null;
+					WordSid = null;
 					lblMode.Text="ADD MODE";
 				}
 
 				//Keep track of the page where this page is called from
 				Uri urlReferrer = this.Page.Request.UrlReferrer;
 				// The referring address is stored so submit and cancel can return there; it is
-				// null if the browser sent no referrer.
-				Session["backURL"] = urlReferrer;
+				// left unset if the browser sent no referrer.
+				if(urlReferrer != null)
+					BackUrl = urlReferrer.AbsoluteUri;
 			}
 		}
 
@@ -98,9 +119,9 @@
 			}
 
 			//Update if existing, Insert if New
-			if(Session["wordSid"] != null)
+			if(WordSid != null)
 			{
-				addWordSid = Session["wordSid"].ToString();
+				addWordSid = WordSid;
 				SciRec.DBUtils.WordsDBUtil.UpdateNoiseWord(addWordSid, txtName.Text);
 			}
 			else
@@ -112,11 +133,9 @@
 			}
 			
 			//Redirect back to the Original Page
-			Uri url = (Uri)Session["backURL"];
-			// Redirects only when no message was set; false lets the page finish its lifecycle
-			// rather than end the response.
+			// Redirects only when no message was set.
 			if(lblException.Text.Length==0)
-				this.Page.Response.Redirect(url.AbsoluteUri,false);
+				RedirectBack();
 
 			return;
 		}//btnSubmit_Click
@@ -135,10 +154,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the browser back to the page this one was opened from, or to the
+		/// noise words page when that address is not known.
+		/// </summary>
+		private void RedirectBack()
+		{
+			string url = BackUrl;
+			if(url == null)
+				url = "NoiseWords.aspx";
+
+			// false lets the page finish its lifecycle rather than end the response.
+			this.Page.Response.Redirect(url,false);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			Uri url = (Uri)Session["backURL"];
-			this.Page.Response.Redirect(url.AbsoluteUri,false);
+			RedirectBack();
 
 			return;
 		}
